When mods_config_set changes a setting but the plugin's config cannot be saved, the result looks the same as a full success and even suggests a restart, which would lose the value. The result should say whether the change was saved, and why not.

Once the new text is applied to the entry, the tool calls `info.Instance.Config?.Save()`. If that throws, the exception becomes a warning through `Plugin.Log` and execution continues. The result then carries `changed` as true and a display ending in （可能需要重启生效）, whatever happened to the save. A null `Config` is quieter still: the conditional call does nothing and there is not even a warning. Whoever reads the result is told a restart may be needed, when a restart is probably what throws the new value away.

I don't want to turn a failed save into a thrown `Fail`. The in-memory value has already changed by then, and the existing comment makes it deliberate that the undo entry is still pushed; an error would suggest nothing happened. Rolling the value back would also take away a setting that works for the current session. So the call still succeeds and the result becomes honest: a `saved` boolean is always set next to a true `changed`, and a `save_error` text appears only when saving did not happen. `saved` starts as false and turns true only after `Save()` returns, so both the exception and the missing config end up on the failure side without depending on what the exception message contains.

Take a speed setting going from 1 to 2 where `Save()` throws "disk full". Today the display ends in 1 → 2（可能需要重启生效）and the data has no sign of trouble. With the change, `changed` is still true, `saved` is false, `save_error` is "disk full", and the display ends in 1 → 2（配置未保存，重启后可能丢失：disk full）. When the save works, the display text is exactly what it is now and the only difference is `saved` being true.

A test should pin down three cases: a normal save, a throwing save and a null `Config`. The last should give `saved` false with the fixed reason 插件没有配置文件. The throwing case should also check that the warning is still logged and that the undo entry is still there. Extra keys in the data should be harmless to consumers that read by name, though anything that checks the exact set of keys would need a look.

@@ -57,14 +57,23 @@
                 // exception message.
                 throw Fail("值 " + newText + " 无法按 " + ModBridge.TypeName(entry.SettingType) + " 解析：" + e.Message);
             }
+            // saved turns true only once Save has returned; until then saveError holds the reason.
+            var saved = false;
+            var saveError = "插件没有配置文件";
             try
             {
-                // A failed save is only logged; the in-memory value stays changed and the undo
-                // entry is still pushed.
-                info.Instance.Config?.Save();
+                // A failed save does not fail the call: the in-memory value stays changed, the undo
+                // entry is still pushed, and the result carries saved=false with the reason.
+                var config = info.Instance.Config;
+                if (config != null)
+                {
+                    config.Save();
+                    saved = true;
+                }
             }
             catch (Exception e)
             {
+                saveError = e.Message;
                 Plugin.Log?.LogWarning("[mods] 保存 " + info.Metadata.GUID + " 配置失败：" + e.Message);
             }
 
@@ -86,8 +95,12 @@
             // Read after the write, so it holds the value the entry stores, not the raw input.
             data.Set("value", ModBridge.ValueJson(entry.BoxedValue));
             data.Set("changed", true);
-            // For example "FooMod：General/Speed：1 → 2（可能需要重启生效）".
-            var display = what + "：" + oldText + " → " + ModBridge.Text(entry.BoxedValue) + "（可能需要重启生效）";
+            data.Set("saved", saved);
+            if (!saved) data.Set("save_error", saveError);
+            // For example "FooMod：General/Speed：1 → 2（可能需要重启生效）"; an unsaved change
+            // gets a warning in place of the restart hint, since a restart may lose it.
+            var hint = saved ? "（可能需要重启生效）" : "（配置未保存，重启后可能丢失：" + saveError + "）";
+            var display = what + "：" + oldText + " → " + ModBridge.Text(entry.BoxedValue) + hint;
             data.Set("display", display);
             return Ok(display, data);
         }
